An enumerated value can sit in any of five slots of a product version, and deleting the value is refused when any of the five holds it. Looking up versions that use the value covers only slots 1 and 2. A value used only in slot 3, 4 or 5 therefore appears unused: no single version, an empty version list and no minimum price, yet it cannot be deleted. Lookups should cover all five slots, listing each version once, and slots 3 to 5 should be readable individually like the first two. Deletion must stay as strict as today.

The class holds two different ideas of where a value can be used. The loop in Delete goes through Kids_VerzeProduktu_HodnotaVyctova1 to Kids_VerzeProduktu_HodnotaVyctova5, so it knows five slots. VerzeProduktuSingle and GetVerzeProduktu read only Verze1Produktu and Verze2Produktu, so they know two. Their own comments say as much: slots 3 to 5 are "never consulted" in one and "not included" in the other.

The consequence is more than a short list. MinimalniCenaVerzeProduktu is documented as the lowest GetCena_ForWeb over the versions from GetVerzeProduktu, with an InvalidOperationException when there are none. A value that lives only in a later slot therefore has no price at all, and one used in slots 1 and 4 gets a minimum that ignores the version in slot 4. The product list is probably built on the same merged versions, so it should be short in the same way.

Take a value with ID 12 that version 7 holds in its third slot and no other version holds anywhere. Today VerzeProduktuSingle finds v1 and v2 both empty and returns null. GetVerzeProduktu adds nothing to its dictionary and returns an empty array, so GetVerzeProduktuSingle gives null too. Delete, on the other hand, meets a non-empty array at the third position of its loop and refuses. The user is told the value is in use while every lookup says it is not.

The cause is that each place spells out its own set of slots. I could add three more blocks to VerzeProduktuSingle and three more loops to GetVerzeProduktu, but that leaves three separate lists that have to be kept in step by hand, which is how the present mismatch is possible in the first place. I prefer one member that yields the versions slot by slot, with all three places walking over it.

I make that member, GetVerzePodleSlotu, an iterator rather than a method that returns a filled array. VerzeProduktuSingle reads slot 2 only when slot 1 is empty, and each slot is a separate DataSource query. With yield return the property keeps that habit: a value found in slot 1 costs one lookup, and slots 2 to 5 are queried only as far as needed. A ready-made array would run all five queries just to hand back the first element.

It is protected, because outside callers have no need to think in terms of an ordered sequence of arrays. What they can reasonably want is one particular slot, and for that Verze1Produktu and Verze2Produktu already exist as public virtual properties. I add Verze3Produktu, Verze4Produktu and Verze5Produktu beside them, so the later slots are reachable in the same manner as the first two.

The new properties return the matching Kids_VerzeProduktu_HodnotaVyctova properties instead of repeating the query. The Verze2Produktu getter writes out its own ID <= 0 guard and its own SelectWhereArray call, and copying that three more times gains nothing when Delete already relies on ready properties for the same slots. Those probably carry an equivalent guard for an unsaved object, which is worth confirming, since GetVerzeProduktu on a new value has to stay an empty array.

With the same value 12, the new VerzeProduktuSingle passes two empty arrays, reaches the third and returns version 7. GetVerzeProduktu adds version 7 under its key and returns an array of one, and GetVerzeProduktuSingle gives that version. The minimum price becomes the price of version 7 instead of an exception. When no slot holds the value, the results are still null and an empty array, and the price call still throws.

Duplicates need some care, because a version can hold the same value in more than one slot. The present code keys the dictionary by a.ID and skips an ID it already has, and I keep exactly that check inside a nested loop. If version 7 holds the value in slots 1 and 4, and version 9 holds it in slot 2, today's result contains 7 and 9. The new result also contains 7 and 9, because the second sighting of 7 is skipped. If version 11 holds it in slot 5, 11 now joins them.

Order matters a little for anyone who takes the first entry. Slots are visited from 1 to 5, so versions from slots 1 and 2 are still added before anything from the later ones. VerzeProduktuSingle returns the same version as now whenever slot 1 or 2 has one, and differs only where it used to return null. For the merged array the order comes from SafeDictionary's Values, which probably follows insertion but is not something I want to promise in a comment.

Delete moves to the shared sequence as well. It still checks slots 1 to 5 in the same order and still throws at the first non-empty one. The difference is that the present array initializer loads all five slots before the loop starts, while the iterator stops loading once a slot blocks the deletion. The first two slots now come through Verze1Produktu and Verze2Produktu; they should yield the same rows as the child properties, but a derived class that overrides either one deserves a quick check. Parameter rows are a separate kind of reference and stay out of the sequence.

The price of this is extra queries. GetVerzeProduktu goes from two slot lookups to five on every call. I accept that, because a complete answer is the point of the method, and a caller who needs only one version can use VerzeProduktuSingle, which stops early. The callers I know of read Hodnota, Value or Poradi, create new values or go through the language members, and none of those touch the version lookups.

Several comments turn false with the change and have to move with it. GetVerzeProduktuSingle says it loads "both slots" first, which becomes all five. The merge comment describes only slots 1 and 2. The price summary says the call throws when no version uses the value, which is vaguer than what happens, since a use through a parameter row does not count there; I word it in terms of slots instead.

Tests should pin a value held only in each of slots 3, 4 and 5, expecting the version from VerzeProduktuSingle, from GetVerzeProduktu and from the individual slot property. One case should hold the value in two slots of one version and expect a single entry. Another should have different versions in slots 1 and 3 and expect VerzeProduktuSingle to pick the one from slot 1. For Delete, a value held only in slot 5 must still be refused, and for the price, a cheaper version in slot 4 must lower the minimum. An unsaved value should give null and an empty array.

@@ -740,14 +740,11 @@
     {
       get 
       {
-        // Tries the first slot, then the second; slots 3 to 5 are never consulted, and null comes
-        // back when neither slot has a version.
-        VerzeProduktu[] v1 = Verze1Produktu;
-        if (v1.Length > 0)
-          return v1[0];
-        VerzeProduktu[] v2 = Verze2Produktu;
-        if (v2.Length > 0)
-          return v2[0];
+        // Tries slots 1 to 5 in order and stops at the first one that has a version, so the slots
+        // after it are not queried; null comes back when no slot has any.
+        foreach (VerzeProduktu[] arrVerze in GetVerzePodleSlotu())
+          if (arrVerze.Length > 0)
+            return arrVerze[0];
         return null;
       }
     }
@@ -766,6 +763,57 @@
     public virtual VerzeProduktu[] Verze2Produktu
     {
       get { return ID <= 0 ? new VerzeProduktu[] { } : DataSource.SelectWhereArray<VerzeProduktu, int>("HodnotaVyctova2ID", ID, (a) => a.HodnotaVyctova2ID); }
+    }
+    #endregion
+
+    #region Property : Verze3Produktu : VerzeProduktu[]
+    /// <summary>
+    /// Versions holding this value in their third slot; Verze4Produktu and Verze5Produktu do the
+    /// same for the last two slots.
+    /// </summary>
+    public virtual VerzeProduktu[] Verze3Produktu
+    {
+      get
+      {
+        return Kids_VerzeProduktu_HodnotaVyctova3;
+      }
+    }
+    #endregion
+
+    #region Property : Verze4Produktu : VerzeProduktu[]
+    public virtual VerzeProduktu[] Verze4Produktu
+    {
+      get
+      {
+        return Kids_VerzeProduktu_HodnotaVyctova4;
+      }
+    }
+    #endregion
+
+    #region Property : Verze5Produktu : VerzeProduktu[]
+    public virtual VerzeProduktu[] Verze5Produktu
+    {
+      get
+      {
+        return Kids_VerzeProduktu_HodnotaVyctova5;
+      }
+    }
+    #endregion
+
+    #region GetVerzePodleSlotu() : IEnumerable<VerzeProduktu[]>
+    /// <summary>
+    /// Yields one array of versions per slot, from slot 1 to slot 5; an array is empty when no
+    /// version holds this value in that slot. This is the only list of slots that the version
+    /// lookups and Delete work with. Each slot is queried only when the caller reaches it, so
+    /// leaving the loop early saves the remaining queries.
+    /// </summary>
+    protected IEnumerable<VerzeProduktu[]> GetVerzePodleSlotu()
+    {
+      yield return Verze1Produktu;
+      yield return Verze2Produktu;
+      yield return Verze3Produktu;
+      yield return Verze4Produktu;
+      yield return Verze5Produktu;
     }
     #endregion
 
@@ -801,10 +849,9 @@
         throw new ExceptionMessage(msg);
       }
       
-      // All version slots HodnotaVyctova1ID to HodnotaVyctova5ID and VerzeProduktuParametr rows
-      // are checked here.
-      foreach (VerzeProduktu[] arrVerze in new[] { Kids_VerzeProduktu_HodnotaVyctova1, Kids_VerzeProduktu_HodnotaVyctova2,
-        Kids_VerzeProduktu_HodnotaVyctova3, Kids_VerzeProduktu_HodnotaVyctova4, Kids_VerzeProduktu_HodnotaVyctova5 })
+      // All version slots HodnotaVyctova1ID to HodnotaVyctova5ID are checked here through the same
+      // sequence that GetVerzeProduktu merges; VerzeProduktuParametr rows follow separately.
+      foreach (VerzeProduktu[] arrVerze in GetVerzePodleSlotu())
       {
         if (arrVerze.Length > 0)
         {
@@ -993,8 +1040,9 @@
 
     #region MinimalniCenaVerzeProduktu(bool) : decimal
     /// <summary>
-    /// Lowest GetCena_ForWeb over the versions from GetVerzeProduktu, with bSDPH passed on;
-    /// Enumerable.Min throws InvalidOperationException when no version uses this value.
+    /// Lowest GetCena_ForWeb over the versions from GetVerzeProduktu, that is over every version
+    /// holding this value in any of slots 1 to 5, with bSDPH passed on; Enumerable.Min throws
+    /// InvalidOperationException when no version holds this value in a slot.
     /// </summary>
     public decimal MinimalniCenaVerzeProduktu(bool bSDPH)
     {
@@ -1029,8 +1077,8 @@
     #region GetVerzeProduktuSingle() : VerzeProduktu
     public VerzeProduktu GetVerzeProduktuSingle()
     {
-      // Unlike VerzeProduktuSingle, this loads both slots first and takes the first entry of the
-      // merged result, or null when it is empty.
+      // Unlike VerzeProduktuSingle, this loads all five slots first and takes the first entry of
+      // the merged result, or null when it is empty.
       return GetVerzeProduktu().FirstOrDefault();
     }
     #endregion
@@ -1065,16 +1113,16 @@
     #region GetVerzeProduktu() : VerzeProduktu[]
     public VerzeProduktu[] GetVerzeProduktu()
     {
-      // Merges slot 1 and slot 2 versions keyed by version ID, so a version holding this value in
-      // both slots appears once: version 7 in both lists gives a single entry. Slots 3 to 5 are
-      // not included.
+      // Merges the versions from slots 1 to 5 keyed by version ID, so a version holding this value
+      // in several slots appears once: version 7 in slots 1 and 4 gives a single entry. Versions
+      // that refer to this value only through VerzeProduktuParametr are not included.
       SafeDictionary<int, VerzeProduktu> dict = new SafeDictionary<int, VerzeProduktu>();
-      foreach (VerzeProduktu a in Verze1Produktu)
-        if( ! dict.ContainsKey(a.ID))
-          dict.Add(a.ID, a);
-      foreach (VerzeProduktu a in Verze2Produktu)
-        if (!dict.ContainsKey(a.ID))
-          dict.Add(a.ID, a);
+      foreach (VerzeProduktu[] arrVerze in GetVerzePodleSlotu())
+      {
+        foreach (VerzeProduktu a in arrVerze)
+          if (!dict.ContainsKey(a.ID))
+            dict.Add(a.ID, a);
+      }
       return dict.Values.ToArray();
     }
     #endregion
